When an item group contains a ship entry that cannot be resolved, the program says too little to find it. The label for an unmatched ship is only "Unknown", without the prefab name or count, and an entry with no preset at all makes the label fail. Expanding a group that has an empty entry dies with a bare null reference, and a missing preset slips into the result as null. Labels should say what is wrong, and expansion should stop with an error identifying the group and the entry. Results for sound groups must stay as they are.

The label and the expansion both know exactly which entry is bad, and both throw that knowledge away. In ToString, a prefab name that GameDataGlobal.find cannot match ends in the fixed text "Unknown". The name just used for the lookup is dropped, and so is the count, although the comment promises the " x" form for resolved ships. Someone with several mistyped entries in one group gets identical labels and has to open each entry to tell them apart.

A missing preset is worse. ToString reads shipPresetData.shipPrefabName straight away, so a null shipPresetData throws a NullReferenceException while a label is being produced. The field has a default, so this needs data or code that sets it to null explicitly, but these are campaign data objects and that is probably how it would happen. A label should not throw over bad data, so this case becomes the text "No ship preset". An empty prefab name is a different matter: the comment documents empty text for it, and that stays.

getFullList is where silence costs most. For a null element it fails on items[i].count with no hint of group or position. For an element whose preset is null and whose count is positive it does not fail at all: it adds null once per ship and returns. CommandParser takes this list as its flat item group, so the failure probably surfaces later, away from the data that caused it. Here I want an exception, because there is no sensible ship to return, and quietly skipping the entry would give a campaign fewer ships than its author wrote.

I throw System.InvalidOperationException, since the group's own state is at fault and the method has no argument to blame. The message starts with refName and a position counted from one, built in a small private helper so both failures read alike. refName defaults to a GUID, which is not pretty, but it is the group's identifier and can be searched for in the data. I considered rejecting blank prefab names and negative counts as well. Blank names have a documented label and may be legitimate while a group is being filled in, and a count of 0 or less is documented as adding nothing, so turning either into an error would break data that is accepted today.

Take an entry with prefab name "frigate_x", count 3 and no matching ShipData. Its label today is "Unknown"; it becomes "Unknown (frigate_x) x3", and with count 1 it becomes "Unknown (frigate_x)". Now take a group with refName "raiders" and two entries, the second having count 2 and a null preset. Today getFullList returns the first entry's presets followed by two nulls. Afterwards it throws "Item group 'raiders', entry 2 of 2 has no ship preset but a count of 2". If that second entry is itself null, the NullReferenceException gives way to "Item group 'raiders', entry 2 of 2 is empty".

The preset check applies only when the count is above zero, so a null preset with count 0 still adds nothing instead of becoming a new failure. Valid entries pass both checks and reach the same inner loop, so order and repetition are unaffected. The new label texts are plain English, as "Unknown" already is. What still has to be checked is whether anything compares a label with exactly "Unknown", which I doubt, and whether the longer text fits wherever AbilityData's spawnInfo is displayed as a stat.

Tests should pin the unmatched label at counts 1 and 3, the missing-preset label, and the empty text for a blank name. For expansion, they should check that A with count 2 and B with count 1 still give [A, A, B], that a null preset with count 0 is tolerated, and that both exceptions carry refName and the right position.

@@ -21,11 +21,16 @@
             public ShipPresetData shipPresetData = new ShipPresetData();
             public int count = 1;
             public int factionId = 0;
-            // Returns empty text when no prefab name is set and "Unknown" when no ShipData
-            // matches. Otherwise it returns the localized display name, with " x" and the count
-            // appended when count exceeds 1, e.g. count 3 gives "<name> x3".
+            // Returns "No ship preset" when the preset is missing and empty text when no prefab
+            // name is set. When no ShipData matches, the label is "Unknown" with the prefab name
+            // in brackets, e.g. "Unknown (<prefab>)". Otherwise it is the localized display name.
+            // The last two get " x" and the count appended when count exceeds 1, e.g. count 3
+            // gives "<name> x3".
             public override string ToString()
             {
+                if (shipPresetData == null) {
+                    return "No ship preset";
+                }
                 if (shipPresetData.shipPrefabName == "") {
                     return shipPresetData.shipPrefabName;
                 } else {
@@ -36,7 +41,11 @@
                         }
                         return Localize.GetText(sd.getTranslationKey("displayName"), sd.displayName);
                     } else {
-                        return "Unknown";
+                        string unknownLabel = "Unknown (" + shipPresetData.shipPrefabName + ")";
+                        if (count > 1) {
+                            return unknownLabel + " x" + count;
+                        }
+                        return unknownLabel;
                     }
                 }
             }
@@ -49,15 +58,30 @@
 
         // Repeats each item's preset count times, e.g. items A with count 2 and B with count 1
         // give [A, A, B]; an item whose count is 0 or less adds nothing.
+        // Throws InvalidOperationException, naming the group and the entry, when an entry is null
+        // or when it asks for ships but has no preset.
         public List<ShipPresetData> getFullList()
         {
             List<ShipPresetData> returnList = new List<ShipPresetData>();
             for (int i = 0; i < items.Count; i++) {
+                if (items[i] == null) {
+                    throw new System.InvalidOperationException(describeEntry(i) + " is empty");
+                }
+                if (items[i].shipPresetData == null && items[i].count > 0) {
+                    throw new System.InvalidOperationException(
+                        describeEntry(i) + " has no ship preset but a count of " + items[i].count);
+                }
                 for (int j = 0; j < items[i].count; j++) {
                     returnList.Add(items[i].shipPresetData);
                 }
             }
             return returnList;
         }
+
+        // Names an entry for error messages, counting from 1, e.g. "Item group 'x', entry 2 of 3".
+        private string describeEntry(int index)
+        {
+            return "Item group '" + refName + "', entry " + (index + 1) + " of " + items.Count;
+        }
     }
 }
